A criteria item only works properly with a picker it created itself. A picker assigned through Dialog from outside opens, but its picks never reach Value, and one that gets replaced keeps reporting to the item. Also, when Value is set by other code while the picker is open, DisplayValue keeps showing the old value, even if the user then picks nothing.

Any picker assigned to Dialog should deliver its picks, a replaced one should be closed and ignored, and DisplayValue should always follow Value. A pick must still show the picker's own view.

The item has two ties to its picker, and both are looser than they look. The first is the subscription through which a pick arrives. The second is the test that decides whether DisplayValue is recomputed when Value changes. Both rest on an assumption that holds only in the simplest flow: the item creates its own picker, keeps it for good, and nobody else touches Value while it is open.

The subscription is made in ShowDialog, inside the branch that runs when Dialog is null. Dialog, however, is a public property with a public setter, and that setter only stores the reference and raises the notification. If a picker is assigned before the first open, ShowDialog finds Dialog non-null, skips the branch and never attaches DialogPropertyChanged. The picker opens normally, the user chooses something, and the item hears nothing about it.

Replacement has the opposite fault. Suppose the item has created picker P and someone assigns Q. P keeps its handler, Q gets none. The handler does not look at the sender; it checks and reads Dialog. So when P raises a change of Value while Q is open, the item copies Q's current value as though the user had just picked it, and then marks Q as closed. A real pick in Q does nothing.

The display fault comes from CriteriaItemPropertyChanged, which refreshes DisplayValue only when there is no dialog or the dialog is not open. The intent is sound: during a pick, DisplayValue should be the picker's SelectedView and not the result of GetDisplayValue. But being open is a much wider state than applying a pick. Take an item with Value A and its picker open, and let other code set Value to B. The notification arrives, IsOpen is true, the refresh is skipped, and DisplayValue still describes A. If the user then dismisses the picker, nothing in the handler makes up for it, so the item holds B and shows A until the next assignment.

For the subscription, the natural owner is the Dialog setter, since every picker has to pass through it, including the one ShowDialog creates. When the reference really changes, the setter lets go of the previous picker and attaches to the new one; ShowDialog then only creates and assigns. I could instead have ShowDialog attach whatever it finds in Dialog, but it would then have to remember which picker it had already attached, and a replaced picker would stay connected until the next open.

Assigning the same picker again must not attach the handler a second time, so the setter compares references first. It still raises PropertyChanged in that case, because it does so today and a binding may depend on it. Assigning null also stays legal: the old picker is released, and the next ShowDialog creates a fresh one. A supplied picker that already carries a value does not push it into the item on assignment. Only a change of its Value while it is open counts as a pick, which is the rule the handler already applies.

Releasing a picker that is still open should also mark it closed. Otherwise the user could go on choosing in a picker whose picks nobody receives. I detach the handler before setting IsOpen to false, so anything the outgoing picker raises as it closes cannot be mistaken for a pick. By then the field already refers to the new picker, which keeps the state consistent for anyone reading Dialog at that moment.

For the display, I replace the question of whether the dialog is open with the question of whether a pick is being applied right now. A private flag goes up before Value is taken from the picker and comes down in a finally block, so an exception from a listener or from ValueHasChanged cannot leave the item refusing to refresh from then on. With the same example, setting Value to B while the picker is open now runs GetDisplayValue at once, and the display matches B whether or not the user goes on to choose. If the user then picks C, Value becomes C and DisplayValue becomes the picker's SelectedView, as before.

The flag has to stay up through ValueHasChanged as well. The availability, date, keyword and user items override that hook, and today it runs while the dialog still counts as open, so a Value assignment made there does not trigger a refresh. Lowering the flag any earlier would change what those overrides get. The picker is also held in a local for the duration, so that the one marked closed at the end is the one that supplied the value, even if a hook swaps Dialog in the meantime.

Derived classes need some care, because DialogPropertyChanged is protected and a subclass may attach it to its own picker by hand. That would now mean two calls per pick. The first one ends by setting IsOpen to false, so the second fails the IsOpen condition and does nothing, assuming the picker stores that property plainly, as it probably does. TextCriteriaItemViewModel overrides CriteriaItemPropertyChanged; its signature is unaffected and it remains free to apply its own rule.

One thing still has to be checked: whether any subclass sets Value while its picker is open and counts on DisplayValue staying put outside ValueHasChanged. That would be relying on the very staleness I am removing, so I would expect such code to be the part that adapts. CreatePicker still throws NotImplementedException by default, and a subclass without an override can now work with a supplied picker instead. The header comment describes the old open-dialog rule and has to be restated.

Tests with a fake picker should pin down several cases: a supplied picker's pick reaches Value and shows SelectedView; after a replacement the old picker is closed and its later changes are ignored; assigning the same picker twice leads to one ValueHasChanged call per pick; and setting Value while the picker is open refreshes DisplayValue immediately. One more should throw from ValueHasChanged and confirm that a later plain assignment still refreshes the display.

@@ -2,7 +2,9 @@
  * Generic criteria item that stores a typed Value and lets a lazily created picker dialog supply
  * it. Setting Value notifies the owning criteria view model when it monitors item changes and,
  * after the first assignment, reveals the container. The resulting PropertyChanged refreshes
- * DisplayValue unless the dialog is open.
+ * DisplayValue unless the value is being taken from the dialog, whose own view is shown instead.
+ * The dialog may also be supplied or replaced from outside; the item listens to the current one
+ * only.
  */
 using System;
 using Welvidex.Opentree.Desktop.Common;
@@ -13,11 +15,26 @@
 	{
 		private TObjectType _value;
 		private ICriteriaPicker<TObjectType> _dialog;
+		// True only while a pick is being copied from the dialog.
+		private bool _isApplyingPick;
 
 		public ICriteriaPicker<TObjectType> Dialog
 		{
 			get { return _dialog; }
-			set { _dialog = value; OnPropertyChanged(); }
+			set
+			{
+				// Assigning the current picker again must not subscribe to it a second time.
+				if (!ReferenceEquals(_dialog, value))
+				{
+					ICriteriaPicker<TObjectType> previous = _dialog;
+					_dialog = value;
+
+					ReleasePicker(previous);
+					AttachPicker(value);
+				}
+
+				OnPropertyChanged();
+			}
 		}
 
 		public virtual TObjectType Value
@@ -55,17 +72,40 @@
 
 		protected void ShowDialog()
 		{
-			// Created and subscribed only once, so repeated opens reuse one picker.
+			// Created only when no picker is set yet, so repeated opens reuse one picker. The Dialog
+			// setter subscribes to it.
 			if (Dialog == null)
 			{
 				Dialog = CreatePicker();
-				Dialog.PropertyChanged += DialogPropertyChanged;
 			}
 
 			Dialog.ShowDialog();
 			Dialog.IsOpen = true;
 
 			CriteriaContainer.VisibleByDefault = true;
+		}
+
+		private void AttachPicker(ICriteriaPicker<TObjectType> picker)
+		{
+			if (picker != null)
+			{
+				picker.PropertyChanged += DialogPropertyChanged;
+			}
+		}
+
+		private void ReleasePicker(ICriteriaPicker<TObjectType> picker)
+		{
+			if (picker == null)
+			{
+				return;
+			}
+
+			// Unsubscribed before closing, so nothing raised while it closes is taken for a pick.
+			picker.PropertyChanged -= DialogPropertyChanged;
+			if (picker.IsOpen)
+			{
+				picker.IsOpen = false;
+			}
 		}
 
 		protected virtual ICriteriaPicker<TObjectType> CreatePicker()
@@ -77,14 +117,24 @@
 		{
 			if (e.PropertyName == "Value" && Dialog != null && Dialog.IsOpen)
 			{
-				// The dialog is still open here, so the Value change does not replace the dialog's
-				// SelectedView with GetDisplayValue.
-				Value = Dialog.Value;
-				DisplayValue = Dialog.SelectedView;
+				ICriteriaPicker<TObjectType> picker = Dialog;
 
-				ValueHasChanged();
+				// While the flag is set, a Value change does not replace the dialog's SelectedView
+				// with GetDisplayValue. This includes changes made by ValueHasChanged.
+				_isApplyingPick = true;
+				try
+				{
+					Value = picker.Value;
+					DisplayValue = picker.SelectedView;
 
-				Dialog.IsOpen = false;
+					ValueHasChanged();
+				}
+				finally
+				{
+					_isApplyingPick = false;
+				}
+
+				picker.IsOpen = false;
 			}
 		}
 
@@ -96,7 +146,8 @@
 		{
 			if (e.PropertyName == "Value")
 			{
-				if (Dialog == null || !Dialog.IsOpen)
+				// An open dialog alone is no reason to skip: Value may be set by other code meanwhile.
+				if (!_isApplyingPick)
 				{
 					DisplayValue = GetDisplayValue();
 				}
